On the recode form, a recoded value can only be filled once. Entering a number that is already in use is always refused as a duplicate, even when the user types that value's own display name again to put more source values under it. For a numeric variable, two separate ranges can therefore never share one recoded value.

Entering an existing value together with its display name should add the new range, or the checked pick-list elements, to that value. A different or empty display name must still be refused as a duplicate, and so must a missing value.

The recode click has one outcome when validation passes: it asks the entity for a new RecodedVariableValue, sets the missing flag to false, copies the typed display name, parses the typed number and then fills the value. For a categorical variable the filling comes from the checked pick-list elements. For any other variable exactly one RecodedVariableValueElement is added, holding the begin and end typed by the user. Nothing in that path ever goes back to a value that already exists.

Validation closes the other door. It looks up the typed number with GetRecodedVariableValueByValue, and any non-null result adds RecodedVariableDuplicateValue and sets success to false. The display name plays no part in that decision, only in the message. So a user who wants 18 to 24 and 30 to 34 under the same recoded value has no way to do it: the first click uses up the number, and the second is refused. The element list on the value can clearly hold more than one entry, since the code adds to a list, so the limit comes from this form and not from the model.

Categorical variables suffer less, because several pick-list elements can be checked at once. Even there, someone who forgets one element cannot bring it in with a second click. The same rule should serve both kinds of variable, and the filling code already branches on the kind, so I only need to change which value it fills.

The signal I choose is the pair of number and display name. If both match an existing value, the intent is plain: the user means that value. If the number matches but the name does not, the likeliest explanation is a slip, and the current duplicate message is the right answer because it shows the name already attached to the number. Extending on the number alone would be simpler, but it would silently drop the name the user typed and hide exactly the mistake the check exists to catch.

A separate button or checkbox for extending is the other obvious route. It would need markup and a new label, and it would add a mode that the user has to remember. Letting the user type several ranges into the begin and end boxes is worse still, since each box is converted to a single decimal. Reusing the inputs that are already there keeps the whole feature inside this control.

I want the decision made once. A small predicate says whether an existing value may be extended, and the duplicate check consults it. The click handler then looks up the number after validation has passed. Whatever it finds must already have satisfied the predicate, because validation would otherwise have returned false and the handler would have stopped. If it finds nothing, it creates a value as it does today, with the same three assignments moved into a helper. Both lookups use the same conversion of the same text, so they cannot disagree on the number.

Take an entity that holds value 1 named Young with the range 18 to 24, and let the user enter 1, Young, 30 and 34. Today the lookup returns the existing value, RecodedVariableDuplicateValue is added with "1" and "Young", and the entity stays as it was. With the new rule the names match, no duplicate message is added, and provided the range check finds no collision the handler picks the same value and adds a second element from 30 to 34. The number of recoded values stays at one.

Now let the same user enter 1, Middle, 30 and 34. The lookup again returns Young, the names differ, and the message still carries "1" and "Young", just as it does now. Entering 2, Middle, 30 and 34 finds no existing value, so a new one is created with the typed name and the number 2. Neither of these outcomes moves.

The comparison ignores case and surrounding spaces, since "young" typed after "Young" is the same name to any reader. The stored display name is left alone when a value is extended, so the first spelling wins. An empty name on either side never counts as a match. Two blanks say nothing about intent, and keeping the duplicate message there is the cautious choice.

Missing values need a rule of their own. Every value this handler creates has IsMissingValue set to false, so a recode made here is by definition a real value. If the entity holds a value flagged as missing under the same number and name, adding a range to it would turn those answers into missing ones without a word. I keep that case a duplicate, as it is today. Callers need no change, because the click handler keeps its name and signature; the program also has similarly built recode controls elsewhere, and those keep their own behaviour.

The range and pick-list checks keep running after the duplicate check, and they matter more now. A second click with unchanged numeric inputs used to be stopped by the duplicate message at the least; now it has to be stopped by the overlap check. That check probably looks at every element of every value, including the one being extended, but this still has to be confirmed, because a value with two elements is now easy to build here. It also has to be confirmed that adding the checked elements appends to a value that already has some, and that saving the entity picks up new elements on a value stored earlier.

Tests should pin down the Young example in both directions: the same name gives one value with two elements, and another name gives the duplicate message and an untouched entity. Further cases are a name differing only in case, an empty name, a missing value with a matching name, and a repeated identical range that must not add a third element. A categorical case should recode one element, then a second under the same number and name, and expect both on one value. The comments that describe every existing number as a duplicate, or every click as creating a value, have to follow the new rule.

@@ -1,8 +1,9 @@
 /*
  * Builds the recoded values of a data set output variable, one click at a time. Each recode click
- * runs PerformRecodeValidation. It then appends a new RecodedVariableValue to the entity, filled
- * from the checked pick-list elements when the variable is categorical or from a begin/end range
- * otherwise, and rebinds. The recode input validators are switched off at PreValidate, so the
+ * runs PerformRecodeValidation. It then appends a new RecodedVariableValue to the entity, or picks
+ * the existing one when its value and display name are entered again. That value gains the checked
+ * pick-list elements when the variable is categorical or a begin/end range otherwise, and the
+ * control rebinds. The recode input validators are switched off at PreValidate, so the
  * page-level pass checks only that at least one recoded value exists. Distribution counts are
  * fetched once on request, cached under a shared key and handed to AvailableValueList on each
  * bind.
@@ -172,8 +173,9 @@
     }
 
     /// <summary>
-    /// Validation runs first, and any failure leaves the entity unchanged. Otherwise one new value
-    /// is created and rebinding shows it.
+    /// Validation runs first, and any failure leaves the entity unchanged. Otherwise the input goes
+    /// to the existing value with the same number and display name, or to a new value when the
+    /// number is not in use yet, and rebinding shows the result.
     /// </summary>
     protected void RecodeButton_Click(object sender, EventArgs e)
     {
@@ -185,15 +187,16 @@
             return;
         }
 
-        // Create a new output variable result value
-        RecodedVariableValue value = recodedVariable.CreateNewRecodedVariableValue();
-
-        // Set the value and display name based on user input
-        value.IsMissingValue = false;
-        value.DisplayName = NewDisplayName.Text;
         // Parsed as a decimal; the duplicate check in PerformRecodeValidation compares against
-        // this same parsed number.
-        value.RecodedVariableValueMember = TypeConvert.ChangeType<decimal>(NewValue.Text);
+        // this same parsed number. It lets a number already in use through only when that value
+        // can be extended, so a match found here is safe to add to.
+        decimal newValue = TypeConvert.ChangeType<decimal>(NewValue.Text);
+        RecodedVariableValue value = recodedVariable.GetRecodedVariableValueByValue(newValue);
+
+        if (value == null)
+        {
+            value = CreateRecodedValue(recodedVariable, newValue);
+        }
 
         if (recodedVariable.VariableType.IsCategorical())
         {
@@ -202,7 +205,8 @@
         }
         else
         {
-            // A numeric recode gets a single element holding the range typed by the user.
+            // Each numeric recode adds one element holding the range typed by the user, next to
+            // any elements the value already has.
             RecodedVariableValueElement valueElement = new RecodedVariableValueElement();
             value.RecodedVariableValueElementList.Add(valueElement);
 
@@ -240,8 +244,10 @@
 
     /// <summary>
     /// Every check runs without returning early, so all failure messages are added together.
-    /// Example: entering 3 when a value 3 already exists adds RecodedVariableDuplicateValue with
-    /// "3" and that value's display name, and the range or pick-list check still runs.
+    /// Example: entering 3 under a new display name when a value 3 already exists adds
+    /// RecodedVariableDuplicateValue with "3" and that value's display name, and the range or
+    /// pick-list check still runs. Entering 3 with its own display name is no duplicate, because
+    /// the recode then extends that value.
     /// </summary>
     private bool PerformRecodeValidation(DataSetOutputVariableRecoded recodedVariable)
     {
@@ -250,8 +256,8 @@
 
         RecodedVariableValue existingRecodedValue = recodedVariable.GetRecodedVariableValueByValue(newValue);
 
-        // Check for duplicate values
-        if (existingRecodedValue != null)
+        // Check for duplicate values, unless the user is adding to the existing value
+        if (existingRecodedValue != null && !CanExtendRecodedValue(existingRecodedValue))
         {
             ValidationMessage message = new ValidationMessage("RecodedVariableDuplicateValue", NewValue.Text, existingRecodedValue.DisplayName);
             Page.Validators.Add(new FailedValidation(message));
@@ -291,4 +297,41 @@
         // False if any check added a failed validation.
         return success;
     }
+
+    /// <summary>
+    /// An existing value takes further ranges or pick-list elements only when its display name is
+    /// typed again, ignoring case and surrounding spaces. A number reused under another name is
+    /// more likely a mistake and stays a duplicate.
+    /// </summary>
+    private bool CanExtendRecodedValue(RecodedVariableValue existingValue)
+    {
+        // Recodes made here are never missing values, so they must not end up inside one.
+        if (existingValue.IsMissingValue == true)
+        {
+            return false;
+        }
+
+        // An empty name does not tell which value the user means.
+        if (StringUtils.IsEmpty(NewDisplayName.Text) || StringUtils.IsEmpty(existingValue.DisplayName))
+        {
+            return false;
+        }
+
+        return string.Equals(NewDisplayName.Text.Trim(), existingValue.DisplayName.Trim(), StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Creates a recoded value on the entity with the given number and the typed display name. Its
+    /// elements are added by the caller.
+    /// </summary>
+    private RecodedVariableValue CreateRecodedValue(DataSetOutputVariableRecoded recodedVariable, decimal newValue)
+    {
+        RecodedVariableValue value = recodedVariable.CreateNewRecodedVariableValue();
+
+        value.IsMissingValue = false;
+        value.DisplayName = NewDisplayName.Text;
+        value.RecodedVariableValueMember = newValue;
+
+        return value;
+    }
 }
